Two kinds of change to a group record happen without leaving any trace. A record that already has a key can be given a different one, and a group type or other-phone type that was set can fall back to zero, which counts as null for those columns. When a save then hits the wrong group or a type goes missing, nothing shows where it happened. We want both events to appear in the application's trace output, with the old value and the group concerned. Ordinary loading of a fresh record must stay silent, and stored values and change notifications must not differ.

The four setters that matter here, GroupId, GroupTypeId, OtherPhoneTypeId1 and OtherPhoneTypeId2, each pass the new value to SetValue and do nothing more. The old value is overwritten at that point. A listener learns that a property changed, but not what it held before, so once the assignment is done nobody can reconstruct it.

For most columns that loss is harmless, but for these it is awkward. GroupId carries IsKey and is still freely settable, so a record holding key 5 can become key 9 without a word, and the next save then probably addresses another group. GroupTypeId carries ZeroIntIsNull, and its comment says that both phone-type ids do too. For them zero is a statement that there is no value, so a selection that quietly resolves to nothing turns a stored reference into a null.

The program already has a log on the client side: the import code calls LogSvc.WriteLog with the group's name before saving. That service probably belongs to the client layer, and a shared data class should not reach up to it or receive it as a dependency. Import and the general view model both create the record with a plain new GroupDto(), or an initializer, so a constructor argument would also disturb them. System.Diagnostics.Trace is in the standard library, needs no wiring, and lets the host decide where the text goes. The host may need a listener before the messages land in a file, which still has to be checked.

I could trace every assignment instead, but loading one row would then produce a line per column and bury the two interesting cases. Tracing in the callers is the other alternative, but several places assign these properties, and a new one could easily forget. The setter is the only spot every assignment passes through, and it is also the last moment at which the old value exists.

So each setter copies its field into previousId before calling SetValue and acts only when SetValue returns true. I take that return value to mean that the value really changed. For GroupId, a nonzero previousId is the extra condition. For the three type ids, a shared TraceClearedId method returns early unless the old id is nonzero and the new one is zero. Sharing that check keeps the three setters identical in shape and the message in one place.

Take a record with GroupId 12, GroupName "Rowing" and GroupTypeId 4, and assign zero to GroupTypeId. Under the present lines the field becomes 0 and no diagnostic text is produced. Under the new lines the field also becomes 0, and the trace receives "GroupTypeId changed from 4 to 0 on group 12 (Rowing); zero counts as null for this column." Going from 4 to 7 instead writes nothing, because that is an ordinary choice of another type. If the same record has its GroupId set to 15, the text is "GroupId changed from 12 to 15; the record is now group 15 (Rowing)."

Fresh records stay quiet by construction. All four fields start at zero, so the first assignment has a previousId of 0 and neither condition holds, whatever order the columns arrive in. That covers a newly inserted group receiving its key as well. Setting a key back to zero does get reported, which I want: the record has lost its identity. If some code refills an existing instance with another group's row, it will raise the key warning. That is probably rare, and whether any caller does it still has to be checked.

The two events deserve different levels. Replacing a key is suspicious almost every time, so it goes out through TraceWarning. Clearing a type can be a deliberate act by the user, so it goes out through TraceInformation. The label gives the id and the name, and says "no name" when the name is null or blank, since a half-filled record is a likely subject. I leave phone numbers, e-mail addresses and contact names out of the messages, because the id is enough to find the record.

Nothing changes for callers as far as types and signatures go. The setters remain public, the assignments that import and the view model make still compile, and SetValue receives the same three arguments as before, so notification goes through the same call. The trace is written after SetValue returns, which means that listeners have probably already run by then. The file's opening comment and the comments on GroupId and GroupTypeId should mention the tracing, so that the longer setters do not look accidental.

A test should attach its own TraceListener, collect the messages, and remove the listener afterwards. It should pin down that a new record filled with nonzero ids writes nothing, that moving a key from 12 to 15 writes one message holding both numbers, and that assigning 15 again writes none. For each of the three type ids, a drop to zero should write one message naming that property, while a move between two nonzero values writes none. One case with a null GroupName should confirm the "no name" wording. Since trace listeners are global to the process, such tests should look only for their own messages.

@@ -3,9 +3,11 @@
  * parameter and written through the modify procedure. Each stored value maps to a column by its
  * DbColumn attribute and raises changes through SetValue. UpdatedByDisplay is computed from
  * UpdatedDate and UpdatedByName, and only the UpdatedDate setter tells listeners that this text
- * changed.
+ * changed. Replacing a key that is already set, and clearing an id whose zero counts as null,
+ * are also written to the trace output, since the old value is lost after the assignment.
  */
 using System;
+using System.Diagnostics;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -20,13 +22,20 @@
     {
         private int _groupId;
         /// <summary>
-        /// IsKey marks this as the class's only key column.
+        /// IsKey marks this as the class's only key column. Going from zero to a key is normal for
+        /// a loaded or newly saved group; replacing a nonzero key is traced as a warning.
         /// </summary>
         [DbColumn("id", IsKey = true)]
         public int GroupId
         {
             get => _groupId;
-            set => SetValue(ref _groupId, value, nameof(GroupId));
+            set
+            {
+                var previousId = _groupId;
+                if (SetValue(ref _groupId, value, nameof(GroupId)) && previousId != 0)
+                    Trace.TraceWarning(
+                        $"GroupId changed from {previousId} to {value}; the record is now {GetTraceLabel()}.");
+            }
         }
 
         private string _groupName;
@@ -44,13 +53,19 @@
         private int _groupTypeId;
         /// <summary>
         /// ZeroIntIsNull is set on this id and on both phone-type ids, but not on UpdatedById. The
-        /// same columns in GroupDefaultsDto do not carry it.
+        /// same columns in GroupDefaultsDto do not carry it. Each of the three setters traces the
+        /// change when a nonzero id becomes zero.
         /// </summary>
         [DbColumn("group_type_id", ZeroIntIsNull = true)]
         public int GroupTypeId
         {
             get => _groupTypeId;
-            set => SetValue(ref _groupTypeId, value, nameof(GroupTypeId));
+            set
+            {
+                var previousId = _groupTypeId;
+                if (SetValue(ref _groupTypeId, value, nameof(GroupTypeId)))
+                    TraceClearedId(nameof(GroupTypeId), previousId, value);
+            }
         }
 
         private bool _isAutoRelate;
@@ -85,7 +100,12 @@
         public int OtherPhoneTypeId1
         {
             get => _otherPhoneTypeId1;
-            set => SetValue(ref _otherPhoneTypeId1, value, nameof(OtherPhoneTypeId1));
+            set
+            {
+                var previousId = _otherPhoneTypeId1;
+                if (SetValue(ref _otherPhoneTypeId1, value, nameof(OtherPhoneTypeId1)))
+                    TraceClearedId(nameof(OtherPhoneTypeId1), previousId, value);
+            }
         }
 
         private int _otherPhoneTypeId2;
@@ -93,7 +113,12 @@
         public int OtherPhoneTypeId2
         {
             get => _otherPhoneTypeId2;
-            set => SetValue(ref _otherPhoneTypeId2, value, nameof(OtherPhoneTypeId2));
+            set
+            {
+                var previousId = _otherPhoneTypeId2;
+                if (SetValue(ref _otherPhoneTypeId2, value, nameof(OtherPhoneTypeId2)))
+                    TraceClearedId(nameof(OtherPhoneTypeId2), previousId, value);
+            }
         }
 
         private decimal _yearlyDues;
@@ -207,5 +232,27 @@
         public string UpdatedByDisplay => UpdatedDate == DateTime.MinValue
             ? string.Empty
             : $"Last updated {UpdatedDate.ToShortDateString()} {UpdatedDate.ToShortTimeString()} by {UpdatedByName}";
+
+        /// <summary>
+        /// Traces an id that was set and is now zero. Any other change, such as the first
+        /// assignment on a new record, writes nothing.
+        /// </summary>
+        private void TraceClearedId(string propertyName, int previousId, int newId)
+        {
+            if (previousId == 0 || newId != 0)
+                return;
+
+            Trace.TraceInformation(
+                $"{propertyName} changed from {previousId} to 0 on {GetTraceLabel()}; zero counts as null for this column.");
+        }
+
+        /// <summary>
+        /// Names this group in trace messages by id and name only, without contact details.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            var name = string.IsNullOrWhiteSpace(GroupName) ? "no name" : GroupName;
+            return $"group {GroupId} ({name})";
+        }
     }
 }
